The statistics view model claims each property raises PropertyChanged only when its value actually changes, but two setters break that promise. T1 and T2 compare with ==, so a NaN sample raises a notification on every assignment even when nothing changed. Brush compares instances, so a freshly built brush that paints exactly the same colour counts as a change and refreshes the view anyway. Cursor statistics are refreshed often, so these needless updates add up. Change detection should match the stated contract, and none of the setters may start throwing where they do not throw today.

The class comment above the fields states the rule every setter is supposed to follow: PropertyChanged fires only when the value actually changes, so setting the same value again causes no view update. Index, Axis and Name follow it. Two ints compared with == and two strings compared ordinally give exactly the "same value" semantics the comment describes. T1, T2 and Brush do not.

T1 and T2 are doubles and their setters guard with mT1 == value and mT2 == value. For ordinary numbers that is fine, but IEEE comparison says NaN is never equal to anything, itself included. If T1 already holds NaN and NaN is assigned again, the guard is false. The field is overwritten with the same NaN and PropertyChanged is raised for T1 every time. A caller that repeatedly assigns a missing sample therefore forces a binding refresh on each pass, even though the displayed value never changes. Today the cursor statistics fill T1 and T2 straight from the data list. AnalogStatisticsViewModel derives from this class, so analog data with gaps can reach these setters, and so can anything else that assigns them.

The remedy that fits the existing style is to keep the early-return guard but compare with double.Equals instead of ==. Double.Equals differs from == in exactly one case: it treats NaN as equal to NaN. Positive and negative zero still compare equal, as they do under ==, so assigning -0.0 over 0.0 stays silent just like today. I considered an explicit double.IsNaN check on both sides, but Equals expresses the same thing in one call and reads like the Name setter, which also delegates to an equality method.

Take the example. mT1 is NaN and NaN is assigned. Today, NaN == NaN is false, so PropertyChanged("T1") is raised. With the new guard, NaN.Equals(NaN) is true, so the setter returns and nothing is raised. For mT1 = 0.5 and a value of 0.75, both versions store 0.75 and raise once.

Brush is the larger gap. The setter guards with object.Equals(mBrush, value), and its comment admits this only catches the same instance being assigned again. Brush descends from DependencyObject, which seals Equals to reference equality. So two separate SolidColorBrush objects with the same colour are always "different" here. CursorStatisticsViewModel sets Brush from MainViewModel.StringToBrush(color). That very probably builds a new brush on every call, so every refresh of a row raises PropertyChanged for Brush although the colour string has not changed. That contradicts the class comment just as the NaN case does.

I want the comparison to ask whether the two brushes paint the same. For a SolidColorBrush that means the same Color and the same Opacity. Transform and RelativeTransform have no visible effect on a uniform fill, so comparing them would only turn truly equivalent brushes into "changes". For any other brush type, such as gradients, image brushes or visual brushes, a value comparison would mean walking stops, collections and nested content, and that is a project of its own. Those keep reference semantics, which is exactly what object.Equals gives them today. Their behaviour does not move.

There is a hazard that a naive version would introduce. An unfrozen brush has thread affinity, and reading its Color or Opacity from a thread other than its creator's throws InvalidOperationException. Today the setter never reads brush properties, so it can never throw for that reason. To keep that guarantee, the comparison first calls CheckAccess on both brushes. CheckAccess never throws. It returns true on the owning thread, and also for frozen brushes, which carry no dispatcher. If either brush cannot be read here, the helper falls back to "different", which is today's answer for two distinct instances. Frozen brushes, which is the common case for colour brushes built from strings, get the value comparison from any thread.

The comparison goes into a private static helper placed just before the INotifyPropertyChanged region. It checks reference equality first, which also covers both brushes being null. It then returns false if only one side is null, applies the access check, narrows both sides to SolidColorBrush, and compares Color with == and Opacity with Equals. Opacity uses Equals for the same NaN reason as T1 and T2. The helper stays private. It is tied to this view model's notion of "same value", and widening the class's surface is not part of the job.

There is one caller-visible consequence, and it needs stating in the Brush documentation. When an equivalent brush is assigned, the setter returns early, so the property keeps the instance it already holds. The getter then hands back the old object, not the one just passed in. Bindings see the same colour either way, and the row's appearance cannot differ. Code that assigns a brush and then checks reference identity through the getter would notice, though. I am adding a remarks element to the Brush doc comment to say so. The setter's own comment, which currently says equality uses object.Equals, becomes false and is rewritten to describe the new rule.

In the second example, mBrush is a frozen SolidColorBrush with colour #FF0000FF and opacity 1. A new frozen SolidColorBrush with the same colour and opacity is assigned. Today object.Equals returns false, mBrush is replaced and PropertyChanged("Brush") fires. With the change the helper returns true, the setter returns, mBrush remains the original instance and nothing fires. If the new brush is #FFFF0000 instead, both versions replace the brush and raise once. If the old brush is an unfrozen brush created on another thread, CheckAccess fails, the helper says "different", and the setter behaves exactly as it does now.

The class-level comment also needs a sentence so that it matches the code. It should say that doubles treat NaN as equal to NaN and that solid colour brushes are compared by colour and opacity, not by instance. Index, Axis and Name are already correct and stay as they are. RaisePropertyChanged and the event are untouched, as is every property name passed to it, so nothing a binding relies on shifts.

AnalogStatisticsViewModel raises notifications for V1 and V2. Its setters probably use the same == pattern and would show the same NaN behaviour, but that class is outside this change and still has to be checked separately.

Tests should pin down several cases. Assigning NaN to T1 and then to T2 raises once per property, and assigning NaN again raises nothing. Changing from NaN to a number, and from a number to NaN, raises once. Assigning -0.0 over 0.0 stays silent. Assigning an equal-coloured, equal-opacity frozen SolidColorBrush raises nothing and leaves the original instance in Brush. Changing the colour or the opacity raises once and swaps the instance. Assigning null over a brush, and a brush over null, raises once. Two distinct gradient brushes still count as different. An unfrozen brush created on another thread neither throws nor suppresses a notification.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Each property raises PropertyChanged only when its value actually changes, so setting
-        /// the same value again causes no view update.
+        /// the same value again causes no view update. Doubles are compared with Equals, so NaN
+        /// counts as equal to NaN, and solid colour brushes are compared by colour and opacity
+        /// rather than by instance.
         /// </summary>
         private int mIndex;
         private int mAxis;
@@ -113,7 +115,9 @@
 
             set
             {
-                if (mT1 == value)
+                // Double.Equals treats NaN as equal to NaN, unlike ==, so a missing sample
+                // assigned twice does not raise a second notification.
+                if (mT1.Equals(value))
                 {
                     return;
                 }
@@ -138,7 +142,9 @@
 
             set
             {
-                if (mT2 == value)
+                // Double.Equals treats NaN as equal to NaN, unlike ==, so a missing sample
+                // assigned twice does not raise a second notification.
+                if (mT2.Equals(value))
                 {
                     return;
                 }
@@ -154,6 +160,10 @@
         /// <value>
         /// The brush.
         /// </value>
+        /// <remarks>
+        /// Assigning a brush that paints the same as the current one raises no notification and
+        /// keeps the current instance.
+        /// </remarks>
         public Brush Brush
         {
             get
@@ -163,9 +173,10 @@
 
             set
             {
-                // Brush equality uses object.Equals, so assigning the same instance again raises
-                // no notification.
-                if (object.Equals(mBrush, value))
+                // Brushes are compared by what they paint: the same instance, or two solid colour
+                // brushes with equal colour and opacity, raise no notification and the current
+                // instance is kept.
+                if (AreEquivalentBrushes(mBrush, value))
                 {
                     return;
                 }
@@ -173,6 +184,45 @@
                 mBrush = value;
                 RaisePropertyChanged(nameof(Brush));
             }
+        }
+
+        /// <summary>
+        /// Determines whether two brushes paint the same.
+        /// </summary>
+        /// <param name="first">The first brush.</param>
+        /// <param name="second">The second brush.</param>
+        /// <returns>
+        /// <c>true</c> if both are the same instance, both are null, or both are solid colour
+        /// brushes with equal colour and opacity; otherwise <c>false</c>.
+        /// </returns>
+        private static bool AreEquivalentBrushes(Brush first, Brush second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // An unfrozen brush may only be read on the thread that created it. When either
+            // brush cannot be read here, distinct instances are treated as different.
+            if (!first.CheckAccess() || !second.CheckAccess())
+            {
+                return false;
+            }
+
+            var firstSolid = first as SolidColorBrush;
+            var secondSolid = second as SolidColorBrush;
+            if (firstSolid == null || secondSolid == null)
+            {
+                return false;
+            }
+
+            return firstSolid.Color == secondSolid.Color
+                && firstSolid.Opacity.Equals(secondSolid.Opacity);
         }
 
         #region INotifyPropertyChanged members
